The mapping from SIDL type name to image position in SIDLIcons.ImageIndex is a long switch with the fallback position 15 written twice. Once for the template types and again as the final return. It is hard to see at a glance which positions are used, which are free, and which names share an image. Adding a type means finding the right spot in a fifty-line switch. The mapping should be laid out so each image position and the names that use it can be read and changed in one place. Every name must keep exactly the position it gets today, including unknown names and null.

ImageIndex turns a type name into a position in the ImageList. Today it does this with a switch in which each case label is a name and each group ends in a return of a literal number. The positions in use are 0 through 10, 12, 13, 15 and 16. Several names share a position: "SpellGem", "InvSlot" and "Button" all give 1, "Screen" and "STMLbox" both give 5, and the template types plus "UserControl" give 15. After the switch, a second bare return of 15 serves every name that no case matches. The same number therefore stands in two places with two meanings: the icon chosen for templates, and the fallback.

The layout makes simple questions hard to answer. Is position 11 or 14 used? You have to scan every return. Is 15 a deliberate choice for a name, or only the fallback? You have to notice that the explicit group and the final return happen to agree. The groups are also not in numeric order; 16 comes before 15. Adding a name means picking the right group by hand.

I want the mapping to become data. I will add a jagged array of strings where row N lists the names that use image N. The row index is then the position, so ordering and gaps are visible at once. Rows 11 and 14 become empty arrays with a comment saying so. The fallback gets a named constant, DefaultImageIndex, with the value 15, so the final return no longer repeats a magic number.

From that array I build a Hashtable from name to position once, in a static field initializer. ImageIndex then becomes a lookup that returns the stored position or DefaultImageIndex. I considered scanning the jagged array on every call instead of building a table. But ImageIndex is called per tree node and per combo box item in the browser and main form, so one hash lookup is the better fit.

The file already keeps its ImageList in a protected static field built on first use, and already imports System.Collections for SortedList. A Hashtable with a protected static builder matches that style and needs no new import. The new members are protected, like mImageList, so the public surface stays exactly ImageList, IconIndex and ImageIndex.

Initialisation order matters. C# runs static field initializers in textual order, so the array has to be declared above the Hashtable whose initializer reads it. I will put both directly under mImageList. BuildImageIndices uses Hashtable.Add, which throws on a duplicate key. That is the right behaviour here: the switch could not have compiled with a repeated case label, so today there are no duplicates, and a future slip where one name appears in two rows fails loudly when the type is first used instead of silently picking one.

Behaviour has to match exactly, including odd inputs. Matching must stay case-sensitive and ordinal. A string switch compares with string equality, and a default Hashtable uses String.GetHashCode and String.Equals, which are ordinal too. So "button" still falls through to 15, as it does now. Null is the other case. A switch on a null string matches no case and reaches the final return, giving 15. Hashtable.ContainsKey with a null key throws, so the lookup must check typeName != null first and return DefaultImageIndex otherwise. That keeps null at 15, which matters because callers pass GetType().Name and node names that are probably never null, but nothing here forbids it.

Two examples. Today "Combobox" hits its case and returns 16. Afterwards it sits in row 16 of the array, the table maps it to 16, and the lookup returns 16. Today "Frame" matches nothing and reaches the bare return 15. Afterwards it is not in the table, so ImageIndex returns DefaultImageIndex, which is 15. "FrameTemplate" gives 15 both ways, but now it gets that because it is listed in row 15, not because it happens to match the fallback. IconIndex calls ImageIndex and builds the resource name from the result, so it gets the same numbers and is untouched. The ImageList getter is independent of the name mapping and also stays as it is.

Two comments need updating. The header comment says ImageIndex gives each type name its position; I will add that the positions come from a per-position table and unknown names get the default. The comment after the switch, which explains that unknown names share 15 with the templates, moves into the new ImageIndex and refers to the named constant, keeping the "Frame" gives 15 example since it is still true.

A test should pin down every name from the old switch with its old number: 0 for "Arrow", 1 for each of the three button-like names, 3 for "StaticText" and "Label", 12 for "TextureInfo", 13 for both animation names, 15 for the four templates and "UserControl", 16 for "Combobox", and so on. It should also check that "Frame", "button" in lower case, the empty string and null all give 15. Finally, no name should map to 11 or 14, since those rows are empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies the images for SIDL object types and maps each type name to an image position.
  * ImageList is built once, on first access, from embedded bitmap resources. ImageIndex gives each
- * type name its position in that list, or the number of an .ico resource.
+ * type name its position in that list, or the number of an .ico resource; the positions come
+ * from a table with one row of type names per image, and unknown names get the default position.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,35 @@
 	/// </summary>
 	public class SIDLIcons {
 		protected static ImageList mImageList = null;
+
+		// Type names for each image position: row N lists the names that use image N.
+		// Positions 11 and 14 have no names of their own.
+		protected static readonly string[][] mTypeNames = new string[][]
+		{
+			new string[] { "Arrow" },
+			new string[] { "SpellGem", "InvSlot", "Button" },
+			new string[] { "File" },
+			new string[] { "StaticText", "Label" },
+			new string[] { "Listbox" },
+			new string[] { "Screen", "STMLbox" },
+			new string[] { "Slider" },
+			new string[] { "TabBox" },
+			new string[] { "Page" },
+			new string[] { "Editbox" },
+			new string[] { "Gauge" },
+			new string[0],
+			new string[] { "TextureInfo" },
+			new string[] { "Ui2DAnimation", "StaticAnimation" },
+			new string[0],
+			new string[] { "ButtonDrawTemplate", "FrameTemplate", "SliderDrawTemplate", "WindowDrawTemplate", "UserControl" },
+			new string[] { "Combobox" }
+		};
+
+		// Position given to names that have no row in mTypeNames.
+		protected const int DefaultImageIndex = 15;
+
+		// Built from mTypeNames, which must be declared above it.
+		protected static Hashtable mImageIndices = BuildImageIndices();
 
 		protected SIDLIcons() {}
 
@@ -89,53 +119,29 @@
 			return i;
 		}
 
+		protected static Hashtable BuildImageIndices()
+		{
+			// Add throws if a name appears in two rows.
+			Hashtable h = new Hashtable();
+			for(int i=0;i<mTypeNames.Length;++i)
+			{
+				foreach(string name in mTypeNames[i])
+				{
+					h.Add(name,i);
+				}
+			}
+			return h;
+		}
+
 		public static int ImageIndex(string typeName)
 		{
-			switch(typeName)
+			if(typeName!=null && mImageIndices.ContainsKey(typeName))
 			{
-				case "Arrow":
-				return 0;
-				case "SpellGem":
-				case "InvSlot":
-				case "Button":
-				return 1;
-				case "File":
-				return 2;
-				case "StaticText":
-				case "Label":
-				return 3;
-				case "Listbox":
-				return 4;
-				case "Screen":
-				case "STMLbox":
-				return 5;
-				case "Slider":
-				return 6;
-				case "TabBox":
-				return 7;
-				case "Page":
-				return 8;
-				case "Editbox":
-				return 9;
-				case "Gauge":
-				return 10;
-				case "TextureInfo":
-				return 12;
-				case "Ui2DAnimation":
-				case "StaticAnimation":
-				return 13;
-				case "Combobox":
-				return 16;
-				case "ButtonDrawTemplate":
-				case "FrameTemplate":
-				case "SliderDrawTemplate":
-				case "WindowDrawTemplate":
-				case "UserControl":
-				return 15;
+				return (int)mImageIndices[typeName];
 			}
-			// Unknown names share the fallback index 15 with the template types; for example,
-			// "Frame" gives 15.
-			return 15;
+			// Unknown names and null get DefaultImageIndex, the same position as the template
+			// types; for example, "Frame" gives 15.
+			return DefaultImageIndex;
 		}
 	
 	}
